The gathering phase of the coin burst depends on the device's frame rate. The pull toward the pack-up point is applied once per frame, so a slow device gathers more slowly over the same time. With a weak pull, coins are still in mid-air when the play time runs out. Make gathering follow elapsed time, with the pull value read as its strength per frame at 60 frames per second. Surviving coins should close in on the target as the play time ends, even with a pull of zero. No particles should be written back after playback stops. Existing setup calls must keep working.

The gathering step is a plain Vector3.Lerp from each particle's position to m_vTargetPackUp with m_fLerpValue as the factor, and it runs once per Update. The delta time handed to Update only advances m_fNowTime. It decides when gathering begins and when playback stops, but it has no part in how far a coin moves. The visible speed of the gather is therefore set by how often Update runs.

Take a lerp value of 0.2 and a coin 10 units from the target. After six gathering frames the present code leaves it at 10 times 0.8 to the sixth, about 2.6 units. Six frames are a tenth of a second at 60 frames per second. At 30 there are only three frames in that time, and the coin is still about 5.1 units away. The same settings give two different animations.

The second weakness is the end of the run. A lerp with a factor below one closes a share of what is left and never closes all of it, and nothing links that share to the time available. With a lerp value of 0.02 and one second to gather in, a coin that starts 10 units away has covered about 59 steps on the last frame before the stop at 60 frames per second, and is still about 3 units short. Then playback stops and the coin disappears in mid-air. Whoever tunes the effect has to balance the pull against the window by eye, and that balance fails again on a slower device.

For the frame rate, the usual answer is to turn the per-frame share into an exponential decay over time: the part of the gap that survives a step is one minus the lerp value, raised to the number of reference frames the step spans. Multiplying the lerp value by delta time is shorter but only approximates this, and it overshoots into a snap on long frames. The power form composes exactly, so one step of a thirtieth of a second equals two of a sixtieth.

That needs a reference rate, because the existing value is a bare number tuned per frame. I take 60, so a value of 0.2 keeps its present meaning on a device running at that rate. This is an assumption about how the numbers were tuned. If the project targets another rate, the constant is the one thing to alter, and that is worth checking against the effect's settings.

For arrival, I multiply the decay by a second factor: the time left until m_fPlayTime after the step, divided by the time left before it. Over successive steps these fractions cancel down to the time left now over the whole window, so the product does not depend on how the time was sliced, and it reaches zero exactly when the play time does. The weak coin from before is now about 0.05 units from the target on its last frame instead of 3. For the 0.2 case, a tenth of a second into a one-second window leaves about 2.4 units at either frame rate, so a strong pull looks almost as it does today.

I considered remembering each coin's position when gathering starts and interpolating from there on a fixed curve. That would need a second array matched to the particles, and the particle system probably reorders its buffer when particles die, so the entries would drift apart. Working out a ratio for each step keeps the existing approach, where the only state is the live position itself.

The frame that crosses the pack-up time needs care. Today that frame applies a full step even if only a sliver of it lies past the threshold. I measure the step from the later of the previous time and m_fStartPackUpTime, so only the part inside the gathering phase counts. If the clock lands exactly on the threshold the step has zero length and the coin stays put, though its velocity is still zeroed. A zero delta time behaves the same way.

The divisor cannot be zero. The ratio is only computed after the play-time check has returned, so the current time is below m_fPlayTime, and the start of the step is never later than the current time. If the pack-up time is set at or beyond the play time, the stop wins and no gathering happens. The lerp value does need clamping: Vector3.Lerp limits its factor to the range zero to one by itself, but a value above one would give the power a negative base, and with a fractional exponent that is not a number. A value of one still snaps the coin to the target on the first step of non-zero length.

A lerp value of zero does change meaning. Today it leaves the coins frozen where they are, while under the new rule they glide to the target at an even speed over the window. That follows from asking every coin to arrive, and I say so in the comment on SetPackUpInfo. Coins whose own lifetime ends sooner still vanish early, as I do not extend lifetimes.

The final frame also has a flaw in its order. Update reads the particles, calls Stop when the time is up, and then carries on into the pack-up branch with the old count, so SetParticles pushes coins back into a system that has just been told to stop. Returning straight after Stop removes that, and reading the particles only after the check means the buffer is filled only when the run continues. The gathering maths relies on that return as well, since it assumes time is left.

CoinEffectManager passes the play time, pack-up time and lerp value through SetPlayInfo and SetPackUpInfo, so both signatures stay as they are. A test should drive the same duration in steps of a sixtieth and a thirtieth and expect matching positions within a small tolerance, with the system's own simulation kept out of the measurement. It should also check a weak pull just before the play time, a lerp value of zero and one above one, and that the particle count is zero after the update that ends the run.

@@ -1,10 +1,11 @@
 /*
  * Drives one burst of a particle system for a fixed time, then pulls the live particles toward a
  * pack-up point. ReStart clears and activates the system and places a collision plane at the
- * emitter's local position plus a vertical offset. Each Update reads the live particles, stops
- * playback once the play time has run out, and from the pack-up time on freezes the particles and
- * draws them toward the target. ReStart and Update read the play and pack-up settings, so set them
- * first.
+ * emitter's local position plus a vertical offset. Each Update stops playback once the play time
+ * has run out; until then it reads the live particles and, from the pack-up time on, freezes them
+ * and draws them toward the target. The pull follows elapsed time, not the number of frames, and
+ * closes the whole gap by the end of the play time. ReStart and Update read the play and pack-up
+ * settings, so set them first.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     /// </summary>
     public class AniCoinParticlePlay : IAnimation
     {
+        // Frame rate at which the lerp value is the share of the gap closed in one frame.
+        const float PACK_UP_REFERENCE_FPS = 60f;
+
         ParticleSystem m_particleSys;
         Transform m_collisionPlane;
         Vector3 m_vPlaneOffset = Vector3.zero;
@@ -41,6 +45,12 @@
             SetPlay(false);
         }
 
+        /// <summary>
+        /// Sets when gathering starts, where it leads and how strong the pull is.
+        /// _fLerpValue is the share of the gap closed per frame at 60 frames per second, from 0 to 1.
+        /// It shapes the motion only: the particles close in on the target by the end of the play
+        /// time even with a small value, and with 0 they glide there at an even speed.
+        /// </summary>
         public void SetPackUpInfo(float _fStartPackUpTime, Vector3 _vTargetPackUp, float _fLerpValue)
         {
             m_vTargetPackUp = _vTargetPackUp;
@@ -48,6 +58,10 @@
             m_fLerpValue = _fLerpValue;
         }
 
+        /// <summary>
+        /// Sets the height of the collision plane above the emitter and the length of the run.
+        /// The end of _fPlayTime is also the moment by which gathered particles reach the target.
+        /// </summary>
         public void SetPlayInfo(float _fPlaneYOffset, float _fPlayTime)
         {
             m_vPlaneOffset = Vector3.up * _fPlaneYOffset;
@@ -72,12 +86,16 @@
 
         public void Update(float _fDeltaTime)
         {
+            float fPrevTime = m_fNowTime;
             m_fNowTime += _fDeltaTime;
-            m_iCount = m_particleSys.GetParticles(arrParticle);
             if (m_fNowTime >= m_fPlayTime)
             {
+                // Stop clears the system, so no particles may be written back after it.
                 Stop();
+                return;
             }
+
+            m_iCount = m_particleSys.GetParticles(arrParticle);
 
             if (m_fNowTime >= m_fStartPackUpTime)
             {
@@ -86,20 +104,38 @@
                     // Once gathering starts, the collision plane is sent 1000 units below the
                     // pack-up target, out of the particles' path.
                     m_collisionPlane.localPosition = m_vTargetPackUp + Vector3.down * 1000;
-                    PackUp();
+                    PackUp(GetPackUpRatio(fPrevTime));
                 }
             }
         }
 
-        private void PackUp()
+        /// <summary>
+        /// Share of the remaining gap to close for the time between _fPrevTime and now.
+        /// Only valid while gathering, when m_fNowTime is still below m_fPlayTime.
+        /// </summary>
+        private float GetPackUpRatio(float _fPrevTime)
+        {
+            // The frame that crosses the pack-up time only counts for the part after it.
+            float fFromTime = Mathf.Max(_fPrevTime, m_fStartPackUpTime);
+            float fFrames = (m_fNowTime - fFromTime) * PACK_UP_REFERENCE_FPS;
+
+            // Both factors multiply up to the same total however the time is split into frames.
+            // The second one falls to zero at the play time, which brings every particle home.
+            float fPullRemain = Mathf.Pow(1f - Mathf.Clamp01(m_fLerpValue), fFrames);
+            float fTimeRemain = (m_fPlayTime - m_fNowTime) / (m_fPlayTime - fFromTime);
+            return 1f - fPullRemain * fTimeRemain;
+        }
+
+        private void PackUp(float _fRatio)
         {
             for (int i = 0; i < m_iCount; i++)
             {
                 arrParticle[i].velocity = Vector3.zero;
                 arrParticle[i].angularVelocity = 0;
-                // Each frame closes m_fLerpValue of the remaining gap: with 0.2, a particle 10
-                // units away is 8 away after one frame and 6.4 away after two.
-                arrParticle[i].position = Vector3.Lerp(arrParticle[i].position, m_vTargetPackUp, m_fLerpValue);
+                // Each frame closes _fRatio of the remaining gap. With a lerp value of 0.2 and one
+                // second to gather in, a particle 10 units away is about 2.4 away after 0.1
+                // seconds, however many frames that took.
+                arrParticle[i].position = Vector3.Lerp(arrParticle[i].position, m_vTargetPackUp, _fRatio);
             }
             m_particleSys.SetParticles(arrParticle, m_iCount);
         }
